The two-step display replace does not always end cleanly. If showing the candidates fails partway, the activity finishes while the notifications, second-step texts and abort button stay on screen. If restoring the palette fails, the finish is never reported. A display under the mouse when the user picks it keeps its destruction mark, and further palette events or an abort can still arrive while the replace is running. However the second step ends, the UI should be restored as far as possible, no hover mark should remain, the first selection should be final, and the finish should still be reported, with restore failures logged.

The second step of a replace is a temporary mode. ExecuteMultiStepReplace turns on the notifications in both instruction areas, shows the abort button, swaps the texts, fills the palette with candidates and only then hooks three palette events. RevertToInitialState is the counterpart that takes all of this down. The weakness is that this pairing holds only when nothing goes wrong. There are several ways out of the mode that leave part of it behind or lose the finish.

The first is a failure during set-up. The properties are set at the top of ExecuteMultiStepReplace, and ShowDisplays comes near the end. The comment in Start says that if the method throws, the flag is still true and the activity finishes there. It does finish, but nothing on that route undoes what was already switched on.

Take three candidates and suppose DisplaysPalette_.ShowDisplays throws. Under the present lines PaletteInstructionArea_.ShowNotification, CanvasInstructionArea_.ShowNotification and CanvasInstructionArea_.ShowAbortButton are all true at that moment and stay true after the activity is finished. The user looks at an invitation to choose a candidate, with an abort button that belongs to an activity that is already over. With the new lines the same exception triggers the full revert first, so all three are false again, and the exception then travels on to Start exactly as it does now.

I place that revert inside ExecuteMultiStepReplace and not in Start. The method that opens the mode is the one that knows it was opened, while Start also handles a direct replace in which there is nothing to undo. Rethrowing with a bare throw keeps the existing contract: the flag in Start is still true and the finish is still sent from there. Reverting a half-built mode is safe, because setting a property to false twice does no harm and removing a handler that was never attached does nothing in C#.

The second way out is a failure in the revert itself. RevertToInitialState is one straight run of statements whose last one asks the context for the full display list and hands it to the palette. Both the selection path and the abort path call it before sending the finish. If the context throws on that last statement, the exception leaves the method and the finish after it is never reached, so whoever waits for the activity to end keeps waiting. If an earlier statement throws, the palette handlers may even stay attached.

I therefore want the revert to be a set of independent parts, each guarded on its own, with a failure logged through LogMessages.Exception in the way this class already logs. The parts are the instruction areas, the palette handlers, the abort button and the palette contents, and they run in the same order as today. If the display list cannot be fetched, the palette may still show the candidates, but the notifications and the button are off, the handlers are gone and the caller goes on to report the finish.

A plain try and finally around the revert in each caller would also get the finish out, but it would skip whatever came after the failing statement, and it would let the exception escape from an event handler. Guarding inside the revert solves both at once for every caller. The cost is that an abort no longer passes a restore failure up to whoever called it; it appears in the log instead. I think that is right, since such a caller can probably do nothing useful with it.

The third problem is the hover mark. OnDisplayMouseEntered sets Marked4Destruction to true and only OnDisplayMouseLeft sets it back. When the user clicks a display, the mouse is normally still over it, so the leave event has not arrived yet. The revert then detaches the leave handler, and nothing in this activity can clear the mark any more.

Say the user moves over candidate B and picks it. Today B.Marked4Destruction is true when the handlers are detached, and it remains true as far as this class is concerned. If the palette reuses its display objects when it is refilled, which I would still have to check, B goes on looking as if it were about to be destroyed. With the new lines the marked display is remembered, and detaching the handlers sets B.Marked4Destruction to false. An abort with the mouse resting on a candidate gets the same treatment.

Clearing the mark belongs in UnsubscribeFromEvents because that is precisely where the normal way of clearing it disappears. I also want at most one display to be marked by this activity. If the mouse enters a second display before the first has reported its leave, the first is cleared before the second is marked. If the late leave event for the first then comes in, it must not forget the second, so the leave handler drops the remembered display only when it is the same object.

The fourth case is a second event arriving while the first selection is still being carried out. OnDisplaySelected calls Replace with the palette handlers still attached and the abort button still visible. Replacing a display probably changes what the palette shows, and applying it may let further input through. Another selection change at that point would enter the handler again, call Replace again and send a second finish; a click on the abort button would also finish twice.

So the handler detaches the palette events and hides the abort button before it reads the selection. This also clears the hover mark while the display object is certainly still the one in the palette. The later revert repeats both actions harmlessly. I considered a boolean that records that a selection is in progress, but it would need checks in several handlers and a reset on every way out, whereas detaching uses what the class already has. A call to Abort from code, not from the button, is not blocked by this, and I leave that as it is.

I deliberately leave the null selection alone. The comment on OnDisplaySelected states that a null selection performs no replace and still ends the activity, and turning that into continued waiting would be a different decision about behaviour. The arguments to Replace also stay the same: the remembered palette display first, the picked candidate second.

Tests should pin the outcomes, not the helpers. With a palette that throws when given the candidates, both notifications and the abort button must be off and the finish must come once. With a context that throws when asked for the full list, a selection and an abort must each still produce one finish, with the failure logged. With an enter event followed by a selection, the mark must be false by the time Replace is called. And a selection change raised from within Replace must lead to no second Replace and no second finish.

@@ -4,7 +4,9 @@
  * candidate it replaces and applies at once. With more than one it remembers the selection, shows
  * only the candidates in the palette and waits: the next palette selection finishes the replace in
  * OnDisplaySelected, or Abort cancels it. Both paths call RevertToInitialState to restore the
- * palette and instruction areas before sending the finish.
+ * palette and instruction areas before sending the finish. The same restore runs when the second
+ * step cannot be set up. A failure in one part of the restore is logged and holds up neither the
+ * other parts nor the finish.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         private DisplayInfo ActivatedDisplay_;
 
+        /// <summary>
+        /// The palette display that currently carries the hover mark, or null. It is remembered
+        /// because the mouse may still be over it when the palette handlers are detached, and its
+        /// leave event then no longer reaches this activity.
+        /// </summary>
+        private Display MarkedDisplay_;
+
 
         #region constructors
 
@@ -52,8 +61,8 @@
         {
             // Stays true unless the path with several candidates takes over. That path leaves the
             // finish to OnDisplaySelected or Abort, so Start must not also send it. If
-            // ExecuteMultiStepReplace throws, the flag is still true and the activity finishes
-            // here.
+            // ExecuteMultiStepReplace throws, it has already reverted the UI, the flag is still
+            // true and the activity finishes here.
             bool SendFinishedInStart = true;
             try
             {
@@ -129,29 +138,40 @@
         /// <summary>
         /// Puts the UI into a mode for choosing a candidate. It turns on the notifications and the
         /// abort button, shows the second-step texts, fills the palette with the candidates and
-        /// hooks palette events so that the next selection completes the replace.
+        /// hooks palette events so that the next selection completes the replace. If any of this
+        /// fails, the UI is reverted before the exception goes on to the caller.
         /// </summary>
         private void ExecuteMultiStepReplace(List<DisplayInfo> candidates)
         {
-            PaletteInstructionArea_.ShowNotification = true;
-            CanvasInstructionArea_.ShowNotification = true;
-            CanvasInstructionArea_.ShowAbortButton = true;
-
-            PaletteInstructionArea_.ShowText(StringHolder_.lblPIASecondStepReplace.Text);
-            CanvasInstructionArea_.ShowText(StringHolder_.lblCIASecondStepReplace.Text);
-
-            // ReadOnlyCollection wraps the list it is given, so this copy gives the palette a list
-            // separate from the caller's candidates.
-            List<DisplayInfo> tmpList = new List<DisplayInfo>();
-
-            foreach (DisplayInfo di in candidates)
-            {
-                tmpList.Add(di);
-            }
-
-            DisplaysPalette_.ShowDisplays(new System.Collections.ObjectModel.ReadOnlyCollection<DisplayInfo>(tmpList));
-
-            SubscribeForPaletteEvents();
+            try
+            {
+                PaletteInstructionArea_.ShowNotification = true;
+                CanvasInstructionArea_.ShowNotification = true;
+                CanvasInstructionArea_.ShowAbortButton = true;
+
+                PaletteInstructionArea_.ShowText(StringHolder_.lblPIASecondStepReplace.Text);
+                CanvasInstructionArea_.ShowText(StringHolder_.lblCIASecondStepReplace.Text);
+
+                // ReadOnlyCollection wraps the list it is given, so this copy gives the palette a
+                // list separate from the caller's candidates.
+                List<DisplayInfo> tmpList = new List<DisplayInfo>();
+
+                foreach (DisplayInfo di in candidates)
+                {
+                    tmpList.Add(di);
+                }
+
+                DisplaysPalette_.ShowDisplays(new System.Collections.ObjectModel.ReadOnlyCollection<DisplayInfo>(tmpList));
+
+                SubscribeForPaletteEvents();
+            }
+            catch (Exception)
+            {
+                // The activity is about to finish without a second step, so nothing of it may stay
+                // on the screen.
+                RevertToInitialState();
+                throw;
+            }
         }
 
         private void SubscribeForPaletteEvents()
@@ -162,26 +182,37 @@
         }
 
         /// <summary>
-        /// Undoes SubscribeForPaletteEvents. RevertToInitialState calls it both when a selection
-        /// completes the replace and when the activity is aborted.
+        /// Undoes SubscribeForPaletteEvents and clears a hover mark that is still set.
+        /// OnDisplaySelected calls it before the replace, and RevertToInitialState calls it
+        /// whenever the second step ends. Calling it again is harmless.
         /// </summary>
         private void UnsubscribeFromEvents()
         {
             DisplaysPalette_.OnDisplaySelectionChanged -= OnDisplaySelected;
             DisplaysPalette_.OnDisplayMouseEntered -= OnDisplayMouseEntered;
             DisplaysPalette_.OnDisplayMouseLeft -= OnDisplayMouseLeft;
+
+            // OnDisplayMouseLeft can no longer do this.
+            ClearHoverMark();
         }
 
         /// <summary>
         /// Second step: the display the user picks becomes the second argument to Replace, with
         /// ActivatedDisplay_ as the first. A null selection performs no replace, but the finally
         /// block still reverts the UI and finishes. Any selection change therefore ends the
-        /// activity, and an exception is logged before the same cleanup.
+        /// activity, and an exception is logged before the same cleanup. Only the first selection
+        /// counts.
         /// </summary>
         private void OnDisplaySelected(Object sender, DisplaySelectionChangedEventArgs DisplaySelectionEventArgs)
         {
             try
             {
+                // Replacing and applying may change the palette or let further input through. Stop
+                // listening first, so that neither a second selection nor the abort button can end
+                // the activity once more.
+                UnsubscribeFromEvents();
+                HideAbortButton();
+
                 Display selectedDisplay = DisplaySelectionEventArgs.NewSelection;
                 if (selectedDisplay != null)
                 {
@@ -213,29 +244,75 @@
         private void OnDisplayMouseEntered(Object sender, DisplayWithMouseActionEventArgs DisplayMouseActionEventArgs)
         {
             Display tgtDisplay = DisplayMouseActionEventArgs.DisplayWithMouseAction;
+            // The previous display may not have reported its leave yet. Only one may be marked.
+            ClearHoverMark();
+            MarkedDisplay_ = tgtDisplay;
             tgtDisplay.Marked4Destruction = true;
         }
         private void OnDisplayMouseLeft(Object sender, DisplayWithMouseActionEventArgs DisplayMouseActionEventArgs)
         {
             Display tgtDisplay = DisplayMouseActionEventArgs.DisplayWithMouseAction;
             tgtDisplay.Marked4Destruction = false;
+            // A late leave event must not forget a display that was entered in the meantime.
+            if (Object.ReferenceEquals(MarkedDisplay_, tgtDisplay))
+                MarkedDisplay_ = null;
+        }
+
+        /// <summary>
+        /// Takes the hover mark off the display that still carries it, if there is one.
+        /// </summary>
+        private void ClearHoverMark()
+        {
+            Display markedDisplay = MarkedDisplay_;
+            MarkedDisplay_ = null;
+            if (markedDisplay != null)
+                markedDisplay.Marked4Destruction = false;
         }
 
         #endregion 'Replace <display>' 2nd phase
 
         /// <summary>
         /// Undoes ExecuteMultiStepReplace. The palette goes back from the candidate subset to the
-        /// full display list that the context returns.
+        /// full display list that the context returns. Each part runs even if an earlier one
+        /// failed, and no failure is passed on, so the callers always get to report the finish.
         /// </summary>
         private void RevertToInitialState()
+        {
+            RunRevertStep(RestoreInstructionAreas);
+            RunRevertStep(UnsubscribeFromEvents);
+            RunRevertStep(HideAbortButton);
+            RunRevertStep(RestorePalette);
+        }
+
+        /// <summary>
+        /// Runs one part of RevertToInitialState and logs its exception instead of passing it on.
+        /// </summary>
+        private void RunRevertStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e);
+            }
+        }
+
+        private void RestoreInstructionAreas()
         {
             PaletteInstructionArea_.ShowNotification = false;
             CanvasInstructionArea_.ShowNotification = false;
             CIAShowDefaultText();
-
-            UnsubscribeFromEvents();
+        }
+
+        private void HideAbortButton()
+        {
             CanvasInstructionArea_.ShowAbortButton = false;
-
+        }
+
+        private void RestorePalette()
+        {
             DisplaysPalette_.ShowDisplays(DmCCAAContext_.GetAllDisplaysAttachedToAMDGPU());
         }
 
